The personnel view can be loaded by one person's ID or for everyone active, but not for the people under one supervisor or in one personnel group. Anyone who needs such a list must build the filter by hand or walk all active rows, and the people with no supervisor or group are the easiest to get wrong.

Offer active personnel by supervisor and by personnel group. Both should accept the same values as the nullable ID properties, with an empty value meaning "has none". A malformed ID must fail without leaving a filter behind. Existing loads and properties keep their behaviour.

The class carries a supervisor ID and a personnel group ID on each row, and it lets a caller read and write both through NullableSupervisorID and NullablePersonnelGroupID. It gives no way to select on either of them. The loads that exist filter on PERSONNELID, in the constructor and in LoadPersonnelByID, or on PERSONNELSTATUSID, in LoadActive. A screen that wants the team of one supervisor has to set the Where parameters itself or load all active people and discard most of them.

The filter looks trivial, but it has a trap that this class is well placed to handle. The nullable setters turn null or an empty string into SetColumnNull, so a person without a supervisor is stored with a database null. The existing ID filters all use WhereParameter.Operand.Equal. An equality test never matches a null column in SQL, so a caller who copies that pattern and passes an empty value gets no rows, when the natural question is who has no supervisor yet.

So I want two loads beside LoadActive, one by supervisor and one by personnel group. Each takes an object, because the setters take an object and the likely sources are the same: a selected value from a form, or the nullable property of another row. With LoadActiveBySupervisor(person.NullableSupervisorID) a caller can ask for the colleagues of a person directly, whether that person has a supervisor or not.

Accepting int only would be tidier in type, but it would force every caller to convert strings and would leave no value for "none". A separate method for the unassigned case would avoid that, yet then each caller needs the branch that the class already has in its setters. One method per column, with the same notion of empty as the property, keeps the rule in one place.

That notion is currently written out twice, as value == null || value.ToString() == String.Empty in each setter. If the loads had a third and fourth copy, the properties and the filters could drift apart, and a value that clears the column might one day fail to find the cleared rows. I move the test into IsUnassigned and let both setters and the loads use it. The condition is the same expression, so the setters still clear on null and on an empty string and still send everything else through Convert.ToInt32. DBNull.Value also counts as empty, since its ToString gives an empty string, and that is already true of the setters.

The choice of operator goes into FilterByID, which receives a WhereParameter and a value. For a real ID it sets the value and Equal, exactly what the PERSONNELID lines do now. For DBNull.Value it sets IsNull. I assign the value in both cases, so that an object used first for supervisor 5 and then for no supervisor does not keep the 5 on the parameter. The library probably ignores the value for IsNull, but a stale number there would be confusing at best.

Since LoadPersonnelByID sets up an equality filter on an ID, it can go through FilterByID as well, and the constructor can call LoadPersonnelByID instead of repeating its three statements. The connection string is still assigned first, and an int boxed as an object is never DBNull, so the operator stays Equal. The tests construct the view with a PersonnelID and later call LoadActive on a fresh object; both calls compile as before and run the same filters.

Order matters when the ID is bad. Convert.ToInt32 throws FormatException for text such as "abc", and if that happened after some filter was set, the object would carry a half-built Where clause into its next load. Each new method therefore converts into a local before it touches Where at all. ToFilterValue does this and returns either DBNull.Value or the boxed number. The exception is the one that the setters already raise for the same input, so I do not wrap it.

Take the value "7" for the supervisor. Today the setter turns it into 7 on the current row, but no load accepts it; with the new method it becomes the filter SUPERVISOR_ID equal to 7 together with the active status. Now take an empty string. Today the setter nulls the column, while a hand-written Equal filter on an empty value finds nobody. With the new method it becomes DBNull.Value and the operator IsNull, so the active people without a supervisor come back. Zero is not empty: 0 gives an equality filter on 0, just as the setter stores 0.

Both methods finish by calling LoadActive, so the active status is defined once and the bool from Query.Load is passed on unchanged. The Where parameters combine with what is already on the object, probably joined by AND as the library's default. That is how repeated loads on one instance work today, and clearing the clause inside the new methods could drop a filter that a caller set on purpose. I keep it and say so in the doc comments: a second load by group on an object already filtered by supervisor narrows to both, and a fresh object gives a fresh query.

Two things rest on the base class and the library. I expect the Where clause to offer SUPERVISOR_ID and PERSONNELGROUPID as it does PERSONNELID, because both are columns of the view with their own properties; a build confirms that at once. The IsNull operand belongs to the same enumeration as Equal. The header comment names the ways to load rows, so it has to mention the new loads and the null matching.

Tests should pin down a supervisor with active and inactive people, where only the active ones return, and the same for a group. They should pass the ID once as an int and once as a string and expect equal results, then pass null and an empty string and expect only rows whose nullable property reads null. One more test should pass "abc", expect FormatException, and then call LoadActive on the same object to check that every active person still loads. A last one should run supervisor 5 and then null on one object, which proves that the operator and the value are both replaced.

@@ -1,7 +1,8 @@
 /*
  * Business entity over a personnel view with supervisor data, on the shared TelreRo connection.
- * Rows come from the ID constructor, LoadPersonnelByID or LoadActive, each setting a Where filter
- * before Query.Load; the nullable properties map empty group and supervisor IDs to database nulls,
+ * Rows come from the ID constructor, LoadPersonnelByID or one of the LoadActive methods, each
+ * setting a Where filter before Query.Load; the nullable properties map empty group and supervisor
+ * IDs to database nulls, the loads by group and by supervisor match those same nulls,
  * and ConvertUTCToLocalTime shifts the creation and update dates of every loaded row.
  */
 using System;
@@ -26,9 +27,7 @@
         {
             this.ConnectionString = TelreRoDatabase.ConnectionString;
 
-            this.Where.PERSONNELID.Value = personnelID;
-            this.Where.PERSONNELID.Operator = WhereParameter.Operand.Equal;
-            this.Query.Load();
+            this.LoadPersonnelByID(personnelID);
         }
 
         public object NullablePersonnelGroupID
@@ -46,7 +45,7 @@
             {
                 // Null or an empty string clears the column; anything else goes through
                 // Convert.ToInt32, so "7" sets 7 and "abc" throws FormatException.
-                if (value == null || value.ToString() == String.Empty)
+                if (IsUnassigned(value))
                 {
                     this.SetColumnNull("PERSONNELGROUPID");
                 }
@@ -68,7 +67,7 @@
             }
             set
             {
-                if (value == null || value.ToString() == String.Empty)
+                if (IsUnassigned(value))
                 {
                     this.SetColumnNull("SUPERVISOR_ID");
                 }
@@ -81,8 +80,7 @@
 
         public void LoadPersonnelByID(int personnelID)
         {
-            this.Where.PERSONNELID.Value = personnelID;
-            this.Where.PERSONNELID.Operator = WhereParameter.Operand.Equal;
+            FilterByID(this.Where.PERSONNELID, personnelID);
             this.Query.Load();
         }
 
@@ -91,6 +89,33 @@
             this.Where.PERSONNELSTATUSID.Value = Personnel.Status.Active;
             this.Where.PERSONNELSTATUSID.Operator = WhereParameter.Operand.Equal;
             return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Loads the active people of one supervisor. Takes what NullableSupervisorID takes: null
+        /// or an empty string finds the active people who have no supervisor. Filters already set
+        /// on this object stay in force and narrow the result further.
+        /// </summary>
+        public bool LoadActiveBySupervisor(object supervisorID)
+        {
+            // Converted first, so that a malformed ID throws before any filter is set.
+            object id = ToFilterValue(supervisorID);
+
+            FilterByID(this.Where.SUPERVISOR_ID, id);
+            return this.LoadActive();
+        }
+
+        /// <summary>
+        /// Loads the active people of one personnel group. Takes what NullablePersonnelGroupID
+        /// takes: null or an empty string finds the active people who are in no group. Filters
+        /// already set on this object stay in force and narrow the result further.
+        /// </summary>
+        public bool LoadActiveByPersonnelGroup(object personnelGroupID)
+        {
+            object id = ToFilterValue(personnelGroupID);
+
+            FilterByID(this.Where.PERSONNELGROUPID, id);
+            return this.LoadActive();
         }
 
         public void ConvertUTCToLocalTime()
@@ -113,5 +138,31 @@
                 while (this.MoveNext());
             }
         }
+
+        // True for the values that stand for no group or no supervisor: null, DBNull or "".
+        private static bool IsUnassigned(object id)
+        {
+            return id == null || id.ToString() == String.Empty;
+        }
+
+        // Gives DBNull for an unassigned ID and an int for any other; "abc" throws FormatException.
+        private static object ToFilterValue(object id)
+        {
+            if (IsUnassigned(id))
+                return DBNull.Value;
+            else
+                return Convert.ToInt32(id);
+        }
+
+        private static void FilterByID(WhereParameter filter, object id)
+        {
+            filter.Value = id;
+
+            // In SQL no column equals null, so DBNull needs an operator of its own.
+            if (id == DBNull.Value)
+                filter.Operator = WhereParameter.Operand.IsNull;
+            else
+                filter.Operator = WhereParameter.Operand.Equal;
+        }
     }
 }
